The jam-table scan keeps requesting rows until one replies empty. If a device answers every index with text, for example an error string, the loop never ends and monitoring hangs. The scan should stop at a row limit, and derived models should be able to change that limit.

Before reading the jam table, LoadCountersList counts its rows with a do/while loop. It increments paperDeliveredLines and requests the type column at ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." plus that index. It stops only when String.IsNullOrEmpty is true for the reply's ToString(). The for loop then visits rows 1 up to paperDeliveredLines - 1. Nothing else ends the count. A device or agent that replies with a non-empty value for indices past the real table, such as an error text in place of a missing instance, keeps the loop running. It sends SNMP requests without end and never reaches the counters that would be added after it.

I want a row limit that is part of the model's behaviour rather than a hidden literal. I will make it a protected virtual property on the class, MaxJamTableRows, with a default of 64. That is well above the twenty-one jam codes the switch recognises. DCPL6600DW derives from this class, so a model with a longer table can override the value without copying the method. A hard-coded bound inside the loop would be simpler, but derived models could not change it. A timeout would depend on network speed rather than table shape, so I prefer a bound on the index.

The check goes into the while condition before the SNMP call, and the && stops the request once the limit is passed. When rows 1 to 64 all reply, the count reaches 65 and the condition fails without a 65th request. The for loop then visits rows 1 to 64, so the model never requests more than the limit. If rows 1 to 3 reply and row 4 is empty, the count ends at 4 and rows 1, 2 and 3 are visited, exactly as now. If the limit is zero or negative, the count stops at 1 and no row is visited. The comment above the loop must now mention the limit.

A test should fake a device that answers every type-column index with "1". Today that never returns. With the limit it should add exactly 64 PaperJam counters and then return. A second case should show that a table ending at row 4 still yields three rows.

@@ -29,6 +29,16 @@
         private TraceHelper _trace;
 
         /// <summary>
+        /// Highest jam-table row index that LoadCountersList will probe. The scan normally stops at
+        /// the first empty row; this limit ends it even if the device keeps replying for every
+        /// index. Derived models with longer tables can override it.
+        /// </summary>
+        protected virtual int MaxJamTableRows
+        {
+            get { return 64; }
+        }
+
+        /// <summary>
         /// printerDevice must not be null, because its AddressName is read to build the trace
         /// helper before the device is stored. Trace lines are tagged with the category
         /// "Monitoration" and that address name.
@@ -216,11 +226,12 @@
             // first index whose type column (.2) replies with an empty string. If rows 1 to 3
             // reply and row 4 is empty, paperDeliveredLines ends at 4 and the for loop visits rows
             // 1, 2 and 3. If row 1 is already empty, no row is visited, and rows after a gap are
-            // never read.
+            // never read. Rows above MaxJamTableRows are never requested, so a device that
+            // replies for every index yields at most MaxJamTableRows rows.
             do
             {
                 paperDeliveredLines++;
-            } while (!String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + paperDeliveredLines.ToString(), _printerDevice).ToString()));
+            } while (paperDeliveredLines <= MaxJamTableRows && !String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + paperDeliveredLines.ToString(), _printerDevice).ToString()));
 
             for (int paperDeliveredLinesCont = 1; paperDeliveredLinesCont < paperDeliveredLines; paperDeliveredLinesCont++)
             {
